The action parser recognises a fixed set of labels, but nothing outside it can find out which ones. A settings screen or a script check that wants to offer valid names, or flag a mistyped one, has to keep its own copy of the list, and that copy goes stale as soon as a label is added.

Callers should be able to ask the parser for every label it maps to a specific action, including the URL_ spellings, in a predictable order. The answer must always agree with what parsing accepts. Parsing itself must give the same results as today.

The knowledge of which labels exist sits entirely in the switch inside Parse. Each label is a case constant, and the only thing the outside world can do with it is hand over a string and look at what comes back. That is enough for running an action, but it is no help to code that wants to show the choices or check a stored name before anybody uses it.

A caller can probe one name at a time. Passing IDA_FOO gives an ActionUnknown, and passing IDA_BEEP gives an ActionBeep, so a type check answers whether one particular spelling is known. It does not answer which spellings are known, and there is no way to derive that from probing. So anyone who needs the set has to copy the case labels out by hand.

The quick answer is to leave the switch alone and put a string array beside it. I don't want that, because it moves the stale copy from the caller into the parser. Someone adds a case, forgets the array, and the list is wrong without anything complaining. The need is that the list and the parsing agree, so both should read from the same place.

That points to a table from label to something that creates the action. Parse looks a label up in it, and the list is simply its keys. A new label then takes one entry and appears in both. The cost is that the whole switch goes away, which is a larger change than the feature first suggests, but it is the part that makes the feature trustworthy.

The values have to be factories and not ready-made action objects. Today each matching call to Parse constructs a new action, and I don't want two callers to start sharing one instance, since I haven't checked whether every action class is free of state. A delegate that runs the constructor on each lookup keeps the present behaviour exactly.

One action needs more than an empty constructor: ActionSessionDisconnectPrompt takes the platform context, which belongs to the parser instance. A static table cannot capture an instance field, so I let every factory take an IPlatformContext and have Parse pass _platformContext in. The other entries ignore the argument. An instance table could close over the field instead, but it would be rebuilt for every parser, and the web session code and the scripting operators create a parser right where they parse. One static table that is filled once and only read afterwards suits that better.

Matching must stay exact. A C# switch on strings compares ordinally and with case, so ida_beep does not match IDA_BEEP today. I give the dictionary StringComparer.Ordinal explicitly, which is also what it would do by default, because the comparison rule is part of the behaviour and a reader should see it stated. Making labels case-insensitive would be a different request, and it would alter results for existing input.

For a concrete case, take a label of IDA_URL_HOME_ENABLE. Under the present lines it falls into the shared case with IDA_HOME_ENABLE and returns a new ActionHomeEnable. Under the table it has its own entry whose factory also makes an ActionHomeEnable, so the result is the same kind of object. For IDA_FOO the switch matches nothing and control reaches the StartsWith check, which returns ActionUnknown; with the table the lookup fails and control reaches that same check. A label of foo ends in null both ways.

A null label is the one place where a dictionary is stricter than a switch: TryGetValue throws on a null key. The present code tests the label for null before switching, so I keep that test in front of the lookup, in the same condition. The line after it calls StartsWith on the label without a test, and that stays as it is; it isn't part of this need.

The list itself contains 22 names: six with a single spelling, and eight actions that each have a plain and a URL_ spelling. I include both spellings, because a checker that only knew the plain ones would reject a stored IDA_URL_BACK_ENABLE that Parse happily accepts. A picker that prefers to show fewer entries can filter on the name. ActionUnknown has no label of its own, so it doesn't belong in the list.

Dictionary key order is not something to promise, so the names are sorted before they are handed out. Ordinal sorting gives the same order on every machine whatever its culture, starting with IDA_BACK_DISABLE, IDA_BACK_ENABLE and IDA_BEEP and ending with IDA_URL_REFRESH_ENABLE. I return a new array each time, so a caller who overwrites an element damages only its own copy and never what Parse recognises. The method can be static, since the set does not depend on the platform context and a settings screen shouldn't have to build a parser just to ask.

There is one thing the switch gives that the table does not. A repeated case label is a compile error, whereas a repeated key in the dictionary initializer throws when the class is first initialised. That failure is loud and would hit the first use of the parser, so any test that touches it would reveal the mistake. I accept that in exchange for having a single source.

Two comments need to follow the code. The file's opening comment says that Parse switches on the label, and the remark above the ActionUnknown line speaks of no case having matched; both should talk about the table instead. The public constructors and the signature of Parse stay put, so callers that create a parser and read the action keep compiling. The table needs the System.Collections.Generic import.

A test should tie the two halves together: for every name in the list, Parse returns something that is neither null nor an ActionUnknown. Beside that I would pin the ordinal order, the presence of a plain and a URL_ spelling of the same action, and the fact that changing a returned array leaves the next one intact. Parsing the same label twice should yield two distinct objects. The existing contract tests already cover ida:IDA_SCAN_DISABLE, the bare IDA_BEEP, the disconnect prompt and an unknown IDA label, and those expectations should hold without being touched.

@@ -1,11 +1,12 @@
 /*
  * Turns an action string into the IActionScript whose Build produces the matching script. Parse
  * requires the text before the first colon to be 'ida' or 'http' in any case, or to be absent. It
- * then extracts a label and switches on it, and each URL_ name gives the same action as its plain
- * name. Labels not listed but starting with 'IDA' give ActionUnknown, and every other input gives
- * null.
+ * then extracts a label and looks it up in one table, where each URL_ name gives the same action as
+ * its plain name. Labels not in the table but starting with 'IDA' give ActionUnknown, and every
+ * other input gives null. GetSupportedLabels returns the names in that table.
  */
 using System;
+using System.Collections.Generic;
 using IOCRegistry.Client.Interfaces;
 using ClientLibrary.Scripting.Interfaces;
 
@@ -13,6 +14,35 @@
 {
     public class ActionParser
     {
+        // The single source for both Parse and GetSupportedLabels. Each entry creates a new action;
+        // the argument is the platform context of the parser that does the lookup.
+        static readonly Dictionary<string, Func<IPlatformContext, IActionScript>> ActionFactories =
+            new Dictionary<string, Func<IPlatformContext, IActionScript>>(StringComparer.Ordinal)
+            {
+                { "IDA_BEEP", _ => new ActionBeep() },
+                { "IDA_ERROR_BEEP", _ => new ActionErrorBeep() },
+                { "IDA_SCAN_ENABLE", _ => new ActionScanEnable() },
+                { "IDA_SCAN_DISABLE", _ => new ActionScanDisable() },
+                { "IDA_SESSION_DISCONNECT", _ => new ActionSessionDisconnect() },
+                { "IDA_SESSION_DISCONNECT_PROMPT", context => new ActionSessionDisconnectPrompt(context) },
+                { "IDA_URL_HOME_ENABLE", _ => new ActionHomeEnable() },
+                { "IDA_HOME_ENABLE", _ => new ActionHomeEnable() },
+                { "IDA_URL_HOME_DISABLE", _ => new ActionHomeDisable() },
+                { "IDA_HOME_DISABLE", _ => new ActionHomeDisable() },
+                { "IDA_URL_FORWARD_ENABLE", _ => new ActionForwardEnable() },
+                { "IDA_FORWARD_ENABLE", _ => new ActionForwardEnable() },
+                { "IDA_URL_FORWARD_DISABLE", _ => new ActionForwardDisable() },
+                { "IDA_FORWARD_DISABLE", _ => new ActionForwardDisable() },
+                { "IDA_URL_BACK_ENABLE", _ => new ActionBackEnable() },
+                { "IDA_BACK_ENABLE", _ => new ActionBackEnable() },
+                { "IDA_URL_BACK_DISABLE", _ => new ActionBackDisable() },
+                { "IDA_BACK_DISABLE", _ => new ActionBackDisable() },
+                { "IDA_URL_REFRESH_ENABLE", _ => new ActionRefreshEnable() },
+                { "IDA_REFRESH_ENABLE", _ => new ActionRefreshEnable() },
+                { "IDA_URL_REFRESH_DISABLE", _ => new ActionRefreshDisable() },
+                { "IDA_REFRESH_DISABLE", _ => new ActionRefreshDisable() }
+            };
+
         readonly IPlatformContext _platformContext;
 
         /// <summary>
@@ -26,6 +56,20 @@
             _platformContext = platformContext;
         }
 
+        /// <summary>
+        /// Returns every label that Parse maps to a specific action, the URL_ names included, in
+        /// ordinal order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetSupportedLabels()
+        {
+            var labels = new string[ActionFactories.Count];
+
+            ActionFactories.Keys.CopyTo(labels, 0);
+            Array.Sort(labels, StringComparer.Ordinal);
+
+            return labels;
+        }
+
         public IActionScript Parse(string input)
         {
            if (string.IsNullOrEmpty(input)) return null;
@@ -34,52 +78,15 @@
             {
                 var label = ParseLabel(input);
 
-                if(label != null)
+                Func<IPlatformContext, IActionScript> create;
+
+                // Matching is exact and case-sensitive: 'IDA_BEEP' matches but 'ida_beep' does not.
+                if (label != null && ActionFactories.TryGetValue(label, out create))
                 {
-                    // Matching is exact and case-sensitive: 'IDA_BEEP' matches but 'ida_beep' does
-                    // not.
-                    switch (label)
-                    {
-                        case "IDA_BEEP":
-                            return new ActionBeep();
-                        case "IDA_ERROR_BEEP":
-                            return new ActionErrorBeep();
-                        case "IDA_SCAN_ENABLE":
-                            return new ActionScanEnable();
-                        case "IDA_SCAN_DISABLE":
-                            return new ActionScanDisable();
-                        case "IDA_SESSION_DISCONNECT":
-                            return new ActionSessionDisconnect();
-                        case "IDA_SESSION_DISCONNECT_PROMPT":
-                            return new ActionSessionDisconnectPrompt(_platformContext);
-                        case "IDA_URL_HOME_ENABLE":
-                        case "IDA_HOME_ENABLE":
-                            return new ActionHomeEnable();
-                        case "IDA_URL_HOME_DISABLE":
-                        case "IDA_HOME_DISABLE":
-                            return new ActionHomeDisable();
-                        case "IDA_URL_FORWARD_ENABLE":
-                        case "IDA_FORWARD_ENABLE":
-                            return new ActionForwardEnable();
-                        case "IDA_URL_FORWARD_DISABLE":
-                        case "IDA_FORWARD_DISABLE":
-                            return new ActionForwardDisable();
-                        case "IDA_URL_BACK_ENABLE":
-                        case "IDA_BACK_ENABLE":
-                            return new ActionBackEnable();
-                        case "IDA_URL_BACK_DISABLE":
-                        case "IDA_BACK_DISABLE":
-                            return new ActionBackDisable();
-                        case "IDA_URL_REFRESH_ENABLE":
-                        case "IDA_REFRESH_ENABLE":
-                            return new ActionRefreshEnable();
-                        case "IDA_URL_REFRESH_DISABLE":
-                        case "IDA_REFRESH_DISABLE":
-                            return new ActionRefreshDisable();
-                    }
+                    return create(_platformContext);
                 }
 
-                // Reached only when no case matched. For example, 'ida:IDA_FOO' gives
+                // Reached only when the table has no match. For example, 'ida:IDA_FOO' gives
                 // ActionUnknown, while 'ida:foo' falls through to null.
                 if (label.StartsWith("IDA")) return new ActionUnknown();
             }
